The regulation-parameter input makes several small decisions in a roundabout way. Its constructor guards the shared class set-up with a null check that the set-up already makes, and looks at only one of the two shared parts. The feedback type, and the choice of container in which a copy is renamed, take more branching than they need. Each decision should be made once and read directly, so that later changes are safe. Results must stay the same, except that constructing an input now also supplies the shared name filter whenever that alone is missing.

Nothing here computes a wrong value in ordinary use. The trouble is that simple questions are answered in more steps than they have. The class set-up is guarded in two places, the feedback type is a two-way branch over two constants, and cloning mixes the copying itself with working out where the copy is going. I want each of these to be stated once, with the same answers as today.

The set-up guard is the most interesting one. InitClass manages two static fields, dataItemList and connectXmlNameFilter, and tests each for null separately before building it. The constructor then wraps its call to InitClass in its own test of dataItemList. That outer test repeats half of what InitClass does and ignores the other half, so a reader has to work out whether the filter can be left unbuilt. Since InitClass is safe to call repeatedly, the constructor can simply call it and leave the decision where the fields are handled.

That has one consequence I should admit. If dataItemList is set while connectXmlNameFilter is null, the present constructor skips InitClass and the filter stays null; the new one builds it. This state could arise because the filter is a public static field that anyone can assign, or because InitClassDefault throws after dataItemList has been assigned. In the usual states, both null or both set, the outcome is identical. The cost is two null comparisons per construction instead of one, which does not matter.

I considered static field initialisers, which would remove the null tests altogether. I decide against them because they move the moment of construction: InitClassDefault would run at type initialisation, and it probably depends on other parts of the program being ready, which would have to be checked first. The filter would also no longer be null before InitClass runs. Keeping InitClass public and lazy avoids both questions.

Inside InitClass, each if statement sits in a nested region that only repeats the field name tested on the next line. The regions make two short blocks look like separate sections, so I drop them and let the blocks stand next to each other. The order stays: the descriptor list is assigned first and then passed to InitClassDefault, and the filter is built after that with its single entry, AppAction_Regulation_LightList. The summary gets a short addition saying that the constructor relies on repeated calls being harmless, and the header comment, which calls the constructor's use lazy, needs matching wording.

FeedbackType becomes one conditional expression. With feedbackEnable.Wert true, the present branch returns 7 and so does the expression; with it false, both give -1. I keep the explicit comparison with true, because it works whatever exact type Wert has and because it is how the present code writes the test.

In MakeClone the container starts as null, is overwritten in one of two branches, and is then tested for null. The initial null is never used, since both branches assign. I move the choice into a small private method that returns the application's container when parSystem is an AppApplication and the source's own InputContainer otherwise. MakeClone then reads as a plain sequence: create, give a new guid, copy the defaults, and rename if an extension was passed. The local variable guid also goes, because it carries the same name as the member it is used to fill and serves only one line.

The edge case to respect is an application whose inputContainer is null. Today the variable becomes null, the rename is skipped, and there is no fallback to the source's container. A compact version using the null-coalescing operator would look tempting but would rename the copy in the source's container instead. Testing the application, not its container, preserves this. For example, with extension "_2" and an application that has a container, both forms call ChangeTitel on that container. With parSystem null, both use InputContainer. With a null extension, neither looks for a container at all.

I know that AppInputContainer creates this input with the parameterless constructor, and that the regulation light-list actions cast their input to this type. Neither use is affected, because the type, its constructor and the public members keep their names and signatures. The only new member is private.

For tests, I would pin both feedback values, and the three container cases: an application with a container, an application without one, and a parSystem that is not an application. One further test should set the static filter to null after a first construction, construct again and expect the filter to be present, since that is the one place where the outcome differs. Calling InitClass twice should leave both static objects as the same instances.

@@ -2,7 +2,7 @@
  * Models a UDP regulation-parameter input that connects only to AppAction_Regulation_LightList
  * actions. GenerateInit always enables feedback, so FeedbackType reports 7 once generation has
  * started. The per-light-list feedback hook emits nothing. Class-wide descriptors and the filter
- * are built once by InitClass, which the constructor calls lazily.
+ * are built once by InitClass, which the constructor always calls.
  */
 using Common;
 using Bralatix;
@@ -48,11 +48,7 @@
     public override int FeedbackType
     {
       get {
-        if(feedbackEnable.Wert == true) {
-          return 7;
-        } else {
-          return -1;
-        }
+        return feedbackEnable.Wert == true ? 7 : -1;
       }
     }
 
@@ -77,26 +73,19 @@
 
     /// <summary>
     /// Builds each static part only while it is still null, so calling it again has no effect.
+    /// The constructor relies on this and calls it for every instance.
     /// </summary>
     public static void InitClass()
     {
-      #region dataItemList
-
       if(dataItemList == null) {
         dataItemList = new DataItemDiscriptorList();
-
         InitClassDefault(dataItemList);
       }
-      #endregion dataItemList
-
-      #region connectXmlNameFilter
 
       if(connectXmlNameFilter == null) {
         connectXmlNameFilter = new XmlNameFilter();
-
         connectXmlNameFilter.Add("AppAction_Regulation_LightList");
       }
-      #endregion connectXmlNameFilter
     }
 
     /// <summary>
@@ -105,9 +94,7 @@
     /// </summary>
     public AppInput_UdpRegulationParameter()
     {
-      if(dataItemList == null) {
-        InitClass();
-      }
+      InitClass();
       xmlName = "AppInput_RegulationParameter";
       name = "Regulation Parameter";
       usedSignalEventAction = "regulationParameter";
@@ -149,20 +136,11 @@
     public override Element MakeClone(string parCopyExtension, Element parSystem)
     {
       AppInput_UdpRegulationParameter input = new AppInput_UdpRegulationParameter();
-      Guid guid = Guid.NewGuid();
-      input.guid.ValidText = guid.ToString();
+      input.guid.ValidText = Guid.NewGuid().ToString();
       MakeCloneDefault(input);
 
       if(parCopyExtension != null) {
-        AppInputContainer inputContainer = null;
-
-        AppApplication application = parSystem as AppApplication;
-
-        if(application != null) {
-          inputContainer = application.inputContainer;
-        } else {
-          inputContainer = InputContainer;
-        }
+        AppInputContainer inputContainer = GetCopyContainer(parSystem);
 
         if(inputContainer != null) {
           inputContainer.ChangeTitel(input, StringUtil.MakeCopyString(Titel.Text, parCopyExtension));
@@ -171,6 +149,20 @@
 
       UpdateClone(input);
       return input;
+    }
+
+    /// <summary>
+    /// Returns the container in which a copy is renamed: the one of parSystem if that is an
+    /// application, even when it is null, otherwise the source's own container.
+    /// </summary>
+    private AppInputContainer GetCopyContainer(Element parSystem)
+    {
+      AppApplication application = parSystem as AppApplication;
+
+      if(application != null) {
+        return application.inputContainer;
+      }
+      return InputContainer;
     }
 
     #endregion ErstelleKopieren
